The Yes and No handlers of the delete confirmation each carry their own copy of the same sequence: check the parameter, record the answer, hand over the checkbox state, close. The one real difference, that only Yes stores the do-not-ask-again choice in the settings, is buried in the repetition, and a later change to how the dialog is answered could easily reach one button and miss the other. Have that sequence exist once, with the Yes-only part easy to spot. Both handlers keep their names and signatures, and nothing changes for users or callers.

YesButtonCommand_Execute and NoButtonCommand_Execute do nearly the same work. Each casts its sender to DeleteFileDialog, goes on only if the cast succeeds, sets DialogResult on the dialog, copies the view model's IsDoNotAskLater onto it and calls Close. Two things differ: the boolean written to DialogResult, and the assignment to Settings.Default.DoNotAskLater, which only the Yes handler makes. To learn that, a reader has to compare two blocks statement by statement, and the comments in both blocks are there largely to explain the difference.

The copies agree today, so this is not a wrong result but a risk. The dialog reports its outcome through properties that have to be filled in before Close is called. If another value has to be passed back, or the order has to change, someone must remember to do it twice. Forgetting one side would compile cleanly and show up only when a user presses the other button.

I want one private method, CloseWithAnswer, that takes the sender and a boolean for the answer. The two handlers then become single calls, passing true and false. The boolean can go straight into DialogResult, and the same value decides whether the setting is stored, so no further parameter is needed. Both handlers stay public with the same object parameter, because other code may call them directly, and anything that invokes them by name keeps working.

The tempting alternative is to leave the settings assignment in the Yes handler, ahead of the shared call, so that the shared method has no branch. That changes behaviour in a corner: the assignment currently sits inside the null check, so a parameter that is not a DeleteFileDialog leaves the setting alone. Moved out, it would be written even though no dialog was answered. Putting it after the shared call is no better, since Close would then run before the setting is updated, and whatever reacts to the closing could read the old value. Keeping it inside the shared method, under the condition on the answer, preserves both the guard and the order.

Take a ticked checkbox, so IsDoNotAskLater is true on the view model, and a press of Yes with the dialog as parameter. The present lines set DialogResult to true, set DoNotAskLater to true, set the dialog's IsDoNotAskLater to true and close. The new lines go through CloseWithAnswer with isConfirmed true and make the same four steps in the same sequence. With the box unticked, Yes writes false to the setting, and that holds too, because the condition looks at the answer and not at the checkbox.

Now the same ticked box with No. The present lines set DialogResult to false, set the dialog's IsDoNotAskLater to true and close, with the setting untouched. In the new method isConfirmed is false, so the settings branch is skipped and the other three steps run as before. If the sender is null or some other object, the cast yields null and neither version does anything, whichever answer was given.

The comments have to move with the code. The remark that a confirmed deletion updates the setting belongs beside the assignment, now inside the branch. The remark that No still reports the checkbox needs rewording, since the line it describes now serves both answers; it should say that both report the state even though No does not store it. I am also leaving the storing itself as it is: the property is assigned and nothing more, and whether it gets written to disk elsewhere is a separate question that this work should not touch.

A test should pin down the asymmetry, because that is what a careless merge would lose. With the setting at false and the box ticked, No must leave it false while the dialog still receives true; Yes from the same start must turn it true. It is also worth checking, from a handler on the dialog's closing notification, that DialogResult and IsDoNotAskLater already hold their final values, and that a foreign parameter leaves the setting unchanged for both handlers.

@@ -77,18 +77,7 @@
 
         public void YesButtonCommand_Execute(object sender)
         {
-            var dialog = sender as DeleteFileDialog;
-
-            if (dialog != null)
-            {
-                dialog.DialogResult = true;
-                // A confirmed deletion with the box ticked updates the stored setting, while the
-                // No path never changes it.
-                Kies.Plugin.ContentsManagerLib.Properties.Settings.Default.DoNotAskLater = this.IsDoNotAskLater;
-                dialog.IsDoNotAskLater = this.IsDoNotAskLater;
-                dialog.Close();
-            }
-
+            this.CloseWithAnswer(sender, true);
         }
 
         #endregion
@@ -111,18 +100,32 @@
 
         public void NoButtonCommand_Execute(object sender)
         {
+            this.CloseWithAnswer(sender, false);
+        }
+        #endregion
+
+        /// <summary>
+        /// Passes the answer and the checkbox state back to the dialog and closes it. Does nothing
+        /// when the command parameter is not the dialog.
+        /// </summary>
+        private void CloseWithAnswer(object sender, bool isConfirmed)
+        {
             var dialog = sender as DeleteFileDialog;
 
             if (dialog != null)
             {
-                dialog.DialogResult = false;
-                // No still reports the checkbox state to the dialog, so the caller sees it even
-                // though it is not saved.
+                dialog.DialogResult = isConfirmed;
+                if (isConfirmed)
+                {
+                    // Only a confirmed deletion updates the stored setting; No never changes it.
+                    Kies.Plugin.ContentsManagerLib.Properties.Settings.Default.DoNotAskLater = this.IsDoNotAskLater;
+                }
+                // Both answers report the checkbox state to the dialog, so the caller sees it even
+                // though No does not store it.
                 dialog.IsDoNotAskLater = this.IsDoNotAskLater;
                 dialog.Close();
             }
         }
-        #endregion
 
         /// <summary>
         /// Message is always the fixed list-delete text; the constructor's argument goes to
